The reward button only reads its `type` when it is enabled. Callers set `type` directly on the component, so a change made while the button is already on screen is ignored. The old panel, text and animation stay up while a tap pays out the new kind. The result is a scratch card on screen that hands out 150 coins, or the reverse.

Restarting the animation by hand is no fix either. Every call to `SetAnimation` starts another endless loop next to the old one.

The button should always show the kind it will pay out, with exactly one animation running from a clean rotation. Setting `type` directly must keep working.

All of the setup in this component happens in `OnEnable`. That method stores `Instance`, checks `type` to pick the coloured spin/coin panel or the scratch card, fills in `prizeText` and the child toggles, and then calls `SetAnimation(type)`. `ChooseAndShowOption` reads `type` again at the moment of the tap to decide what to pay out. So there are two separate reads of the same field. If `type` changes between them, what the player sees and what the player gets no longer match.

That change is possible with the callers as they are. `LevelCompletePanelControl` assigns `RewardVideoButton.GetComponent<RewardedVideoControl>().type = 1` straight on the field, and nothing in the field itself reacts. If the button was already active, it goes on showing its scratch card and its shake-only loop. A later `ChooseAndShowOption`, reached through `AdController` via `RewardedVideoControl.Instance`, then takes the `type == 1` branch and adds 150 to "Coin". The file already hints at the intended hook: there is a `private void update()` with an empty body. Unity never calls it because of the lower-case name, so it does nothing today.

The animation side makes a naive restart unsafe. `SetAnimation` is public and builds a fresh `DOTween.Sequence()` each time it is called. It sets `SetLoops(-1, LoopType.Restart)` with the object's name as the id and throws the reference away. The only thing that ever stops that loop is `DOTween.Kill(this.gameObject.name)` in `OnDisable`. If `SetAnimation` is called a second time while the button is enabled, two infinite loops fight over the same transforms. If the restart happens in the middle of a shake, the new loop also starts from whatever angle the old one left behind.

I want two things. The visuals should follow `type` whenever it changes while the button is showing. Restarting should always leave exactly one loop running from zero rotation. Both needs point to the same structure. The body of `OnEnable` after `Instance = this` moves into a private `ApplyType`, and `OnEnable` simply calls it. `ApplyType` records the value it built for in a new `appliedType` field and then runs the existing branches unchanged. Those branches are the `SpinPanelColor[type]` colour, the two prize texts, the child 0/1 toggles, and the random `scratchCardColor` pick. At its end it still calls `SetAnimation(type)`.

To notice a direct assignment, I rename the dead `update` to Unity's `Update`. Each frame it compares `type` with `appliedType` and calls `ApplyType` when they differ. I considered turning `type` into a property with a setter. That would keep `.type = 1` compiling, but a property is not serialized by Unity, so every value set in the inspector on existing prefabs and scenes would be lost. Keeping the public field and polling one integer per frame is cheap and leaves the saved data alone. For code that would rather not wait a frame, I also add a public `SetType(int)`. It assigns the field and, when `isActiveAndEnabled`, applies the change immediately. If the button is hidden, it only stores the value and leaves the work to `OnEnable` as before.

For the loop, `SetAnimation` keeps its signature and now stores the finished sequence in an `attentionSequence` field. The first thing it does is call a new private `StopAnimation`. That method kills the stored sequence if `IsActive()` still reports it alive, clears the reference, and snaps `wheelToRotate` and the button itself back to `Quaternion.identity`. Killing the outer sequence also ends the nested shake and wheel sequences inside it. The `IsActive()` check avoids calling `Kill` on a tween DOTween has already recycled.

I keep `SetId(this.gameObject.name)` on the sequence, and `DOTween.Kill(this.gameObject.name)` stays in `OnDisable`. Anything else in the game that stops this loop by name, or depends on `OnDisable` sweeping other tweens with that name, behaves as it does now. I considered restarting through the name as well, but that would also kill unrelated tweens that share the name every time the type changes, not only on disable. Killing the stored sequence affects exactly the loop this component started.

The two zero-duration `DORotate(Vector3.zero, 0)` calls in `OnDisable` become direct `rotation = Quaternion.identity` assignments inside `StopAnimation`. `DORotate` drives world rotation, so the end state is the same: world rotation zero for both transforms. The difference is that it now applies immediately rather than on DOTween's next update. That matters on a restart, where the new sequence is created straight afterwards and should not share the transform with a pending snap tween. The comment that described the zero-duration snap becomes false and has to go. The comment on the scale reset also changes, because the rotation reset now happens in `StopAnimation`.

`OnDisable` now calls `StopAnimation`, keeps the kill-by-name, hides both panels, zeroes the local scale as before, and sets `appliedType` back to -1. That last step means the next `OnEnable` always rebuilds, which it does anyway by calling `ApplyType` directly. It also means `Update` never compares against a value left over from an earlier showing. The field starts at -1 as well, so no type is ever considered already applied before the first enable.

Here is one concrete case. The button is showing with `type == 2`, so the scratch card is visible and the shake-only loop runs. Then `LevelCompletePanelControl` sets `type = 1`. Today nothing changes on screen, and the tap credits 150 coins under a scratch card. With the new lines, the next `Update` sees 1 against 2 and calls `ApplyType`. The panel takes `SpinPanelColor[1]`, `prizeText` reads "+150 \nCOINS", child 1 is active and child 0 is not, `ScratchCard` is hidden, and `SetAnimation(1)` stops the old loop. Rotation snaps to zero and one new shake loop starts, with its 1s delay and its 1.5s leading interval.

A second case covers a direct call of `SetAnimation(0)` on a button that already runs a type 0 loop. Today a second wheel-and-shake loop starts alongside the first, and both stay alive until the next disable. With the new lines, the first loop is killed and both transforms are at zero. Only the new loop remains in `attentionSequence`.

There are edge cases to check. Setting `type` to the value it already has causes no rebuild, so the random scratch-card colour is not re-rolled every frame. A change made while the button is inactive is picked up by `OnEnable` exactly as today. `ChooseAndShowOption` is untouched: it still reads `type` and then deactivates the object, which runs the reworked `OnDisable`. In the single frame between a direct assignment and the next `Update`, a tap would pay the new type while the old visuals are still up. Using `SetType` closes that gap for callers who care about it. `Instance` is still set only in `OnEnable` and is not affected by type changes.

A play-mode test should cover the following. Enabling with type 2 and then assigning `type = 1` should show the coin panel with the "+150 \nCOINS" text after one frame. Calling `SetAnimation` twice should leave a single active tween with the object's name as its id. After a partial shake, disabling should leave rotation at identity and scale at zero. `SetType` on an inactive button should change nothing visible until it is enabled.

@@ -24,12 +24,27 @@
     public GameObject levelCompletePanel;
     public GameObject wheelToRotate;
 
+    // The type the panels and animation were last built for; -1 until the first build and after
+    // every disable, so the next enable always rebuilds.
+    private int appliedType = -1;
+    // The looping sequence started by SetAnimation, kept so only this loop is stopped on restart.
+    private Sequence attentionSequence;
+
     private void OnEnable()
     {
 
         // Set on every enable, so the most recently enabled copy is the one reached through
         // Instance.
         Instance = this;
+
+        ApplyType();
+    }
+
+    // Builds the panels for the current type and (re)starts the looping animation. Safe to call
+    // while enabled: SetAnimation stops the previous loop before starting the new one.
+    private void ApplyType()
+    {
+        appliedType = type;
 
         if (type == 0 || type == 1)
         {
@@ -69,6 +84,9 @@
 
     public void SetAnimation(int AnimationType)
     {
+        // Never let two endless loops run at once, and never start from the middle of a shake.
+        StopAnimation();
+
         Sequence shakeSquence = DOTween.Sequence();
 
         shakeSquence.Append(transform.DORotate(new Vector3(0f, 0f, 5f), 0.15f));
@@ -98,27 +116,59 @@
             sequence.Join(shakeSquence);
         }
 
-        // Loops forever until killed. The id is the object's name, so DOTween.Kill in OnDisable
-        // stops it, along with any tweens sharing that name.
+        // Loops forever until killed. The sequence is kept so StopAnimation can end exactly this
+        // loop; the id is still the object's name, so DOTween.Kill in OnDisable also stops it,
+        // along with any tweens sharing that name.
         sequence.SetDelay(1f).SetId(this.gameObject.name).SetLoops(-1, LoopType.Restart);
+        attentionSequence = sequence;
         
     }
 
     private void OnDisable()
     {
+        StopAnimation();
         DOTween.Kill(this.gameObject.name);
-        // A zero-duration DORotate snaps the wheel straight back to zero.
-        wheelToRotate.transform.DORotate(Vector3.zero, 0);
         SpinAndCoinPanel.SetActive(false);
         ScratchCard.SetActive(false);
-        // Leaves the object at zero scale and unrotated after any partial shake.
+        // Leaves the object at zero scale; StopAnimation has already undone any partial shake.
         transform.localScale = Vector3.zero;
-        transform.DORotate(Vector3.zero, 0);
+        // Forces a full rebuild on the next enable.
+        appliedType = -1;
     }
 
-    private void update()
+    // Ends the loop started by SetAnimation, if it is still running, and snaps the button and the
+    // wheel straight back to zero rotation so a restart never begins mid-shake or mid-spin.
+    private void StopAnimation()
     {
-       
+        if (attentionSequence != null && attentionSequence.IsActive())
+        {
+            attentionSequence.Kill();
+        }
+        attentionSequence = null;
+
+        wheelToRotate.transform.rotation = Quaternion.identity;
+        transform.rotation = Quaternion.identity;
+    }
+
+    // Callers may assign type directly while the button is on screen, so the panels and
+    // animation are rebuilt as soon as it differs from what was last applied.
+    private void Update()
+    {
+        if (type != appliedType)
+        {
+            ApplyType();
+        }
+    }
+
+    // Switches the reward kind; when the button is showing, its panels, text and animation
+    // follow at once instead of on the next frame or the next enable.
+    public void SetType(int newType)
+    {
+        type = newType;
+        if (isActiveAndEnabled)
+        {
+            ApplyType();
+        }
     }
 
     public void ChooseAndShowOption()
